The factory methods that pair values with resource keys each spell out the same pattern their own way. FromEnum and FromStrings each repeat the same select-and-collect pipeline. FromBool and FromNullableBool both write their "false" and "true" key spellings out by hand. If a boolean key's spelling or the way entries are built changes, several copies have to be kept in step. I want one shared place for that pattern so every helper follows it. Every key, every entry order and every array length must stay exactly as they are today, because resource files already depend on those keys.

Every public helper in this class answers the same question: given some values, pair each one with a resource key. The answers are written out separately each time. FromEnum chains GetValues, Cast, Distinct, a Select that calls the LocalizableValue constructor, and ToArray. FromStrings repeats the Select-and-ToArray tail with a different key expression. FromBool and FromNullableBool skip the pipeline altogether and list array literals entry by entry. Each entry has its own concatenation of keyPrefix with "false", "true" or "null".

The weakness is that the two ideas behind these methods, "map values to entries in input order" and "spell a boolean as a lower-case key suffix", each live in several copies. The boolean spelling matters because it is deliberately not what bool.ToString returns. That gives "False" and "True", while the resx keys end in lower case. Anyone editing one of the two boolean helpers must remember to make the same choice in the other. Nothing ties them together today.

I plan to add one private generic helper, Build, that takes a sequence of values and a function computing the key for each value. It returns the entries as an array in input order. That is exactly what the Select-plus-ToArray tail already does in FromEnum and FromStrings. FromEnum then passes its distinct enum values and the existing interpolated key, and FromStrings passes its values and keyPrefix + x. Both become expression-bodied one-liners. I want no new behaviour here. Select and ToArray run the same way, so FromStrings still throws ArgumentNullException for a null sequence, and Distinct still runs before the key is built.

For the booleans I plan a second private helper, BoolKeySuffix, taking a bool? and returning "null", "false" or "true" through a switch expression. FromBool builds over the array { false, true }, and FromNullableBool builds over { null, false, true }. Both use keyPrefix + BoolKeySuffix(x) as the key. A plain bool converts implicitly to bool?, so one helper serves both methods and there is a single spelling of each suffix. The switch arms cover null, false and true, which is every value a bool? can take, so the compiler accepts it as exhaustive with no discard arm.

I considered a two-argument overload of Build that takes a prefix and a suffix function, since most call sites are "prefix plus something". FromEnum's key is not prefix-based, though: it is the type name, an underscore and the value. A single key function covers all four callers without special cases. Going the other way, I considered folding the two boolean methods into one generic method, but their element types differ (bool and bool?). Callers bind to those element types, so the public signatures have to stay.

FromStringsToCultureInfo keeps its explicit loop. It builds the key from the raw input string rather than from the resulting culture, and it silently drops entries whose CultureInfo constructor throws. Pushing that through Build would mean either constructing each culture twice or carrying an intermediate tuple. Either would obscure the skip-on-failure rule the doc comment promises, so forcing it into the shared shape helps nothing.

Examples should confirm nothing observable moves. FromBool("Flag_") today yields two entries: (false, "Flag_false") then (true, "Flag_true"). Afterwards Build walks { false, true } in order and BoolKeySuffix maps false to "false" and true to "true". The result is the same two entries in the same order in a new two-element array. FromNullableBool("Opt_") today yields (null, "Opt_null"), (false, "Opt_false"), (true, "Opt_true"), and the new code walks { null, false, true } with the same suffixes. For an enum Color with Red and Green, FromEnum gives Color_Red and Color_Green before and after. If two members share one underlying number, Distinct still runs before any key is built, so the duplicate is dropped just as before.

FromStrings(new[] { "CZ", "SK" }, "Country_") gives (CZ, "Country_CZ") and (SK, "Country_SK") both ways. GetLocalizedCountries delegates to FromStrings unchanged, so it follows automatically. Each call still returns a freshly allocated array, because ToArray runs on every call just as the old literals and pipelines did. No caller can observe shared state that did not exist before. The doc comments on FromBool and FromNullableBool describe the order and the key shape, and both stay true, so they need no rewording. I will add short summaries to the two new private helpers. The one on BoolKeySuffix records why it exists: the lower-case spelling differs from bool.ToString.

Tests should pin down the exact key strings rather than only the counts. For FromBool, two entries, false first, with keys prefix+"false" and prefix+"true". For FromNullableBool, three entries in null, false, true order with matching keys. For FromEnum, an enum with an aliased member proves the distinct step survives. For FromStrings, order and prefix concatenation, including an empty prefix, where the key equals the value. A test that FromStringsToCultureInfo skips an invalid culture name is worth keeping alongside, even though that method is untouched, so the whole class's contract is covered in one place.

The changes stay inside the static class: four method bodies shrink, and two private helpers appear at the end of the class. All names are private, so nothing outside the class can depend on them. System and System.Linq are already imported, which covers Func and Select, so no new using directive is needed.

@@ -24,16 +24,11 @@
     /// Color_Red. Distinct drops repeated values when members share an underlying number.
     /// </summary>
     public static LocalizableValue<TEnum>[] FromEnum<TEnum>() where TEnum : Enum =>
-        Enum
-            .GetValues(typeof(TEnum))
-            .Cast<TEnum>()
-            .Distinct()
-            .Select(x => new LocalizableValue<TEnum>(x, $"{typeof(TEnum).Name}_{x}"))
-            .ToArray();
-    public static LocalizableValue<string>[] FromStrings(IEnumerable<string> values, string keyPrefix)
-    {
-        return values.Select(x => new LocalizableValue<string>(x, keyPrefix + x)).ToArray();
-    }
+        Build(
+            Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct(),
+            x => $"{typeof(TEnum).Name}_{x}");
+    public static LocalizableValue<string>[] FromStrings(IEnumerable<string> values, string keyPrefix) =>
+        Build(values, x => keyPrefix + x);
 
     /// <summary>
     /// Values the CultureInfo constructor rejects are skipped, so the result may be shorter than
@@ -61,34 +56,35 @@
     /// Always returns two entries, false first, with keys made of the prefix followed by false or
     /// true.
     /// </summary>
-    public static LocalizableValue<bool>[] FromBool(string keyPrefix)
-    {
-        var values = new []
-        {
-            new LocalizableValue<bool>(false, keyPrefix + "false"),
-            new LocalizableValue<bool>(true, keyPrefix + "true"),
-        };
-        return values;
-    }
+    public static LocalizableValue<bool>[] FromBool(string keyPrefix) =>
+        Build(new[] { false, true }, x => keyPrefix + BoolKeySuffix(x));
 
     /// <summary>
     /// Returns three entries in the order null, false, true, with keys made of the prefix followed
     /// by null, false or true.
     /// </summary>
-    public static LocalizableValue<bool?>[] FromNullableBool(string keyPrefix)
-    {
-        var values = new []
-        {
-            new LocalizableValue<bool?>(null, keyPrefix + "null"),
-            new LocalizableValue<bool?>(false, keyPrefix + "false"),
-            new LocalizableValue<bool?>(true, keyPrefix + "true"),
-        };
-        return values;
-    }
+    public static LocalizableValue<bool?>[] FromNullableBool(string keyPrefix) =>
+        Build(new bool?[] { null, false, true }, x => keyPrefix + BoolKeySuffix(x));
 
     public static LocalizableValue<string>[] GetLocalizedCountries(IEnumerable<string> countryValues) =>
         FromStrings(countryValues, RESX_PREFIX_COUNTRY);
 
     public static LocalizableValue<CultureInfo>[] GetLocalizedLanguages(IEnumerable<string> languageValues) =>
         FromStringsToCultureInfo(languageValues, RESX_PREFIX_LANGUAGE);
+
+    /// <summary>
+    /// Pairs every value with the key computed for it, keeping the order of the input.
+    /// </summary>
+    private static LocalizableValue<T>[] Build<T>(IEnumerable<T> values, Func<T, string> keyOf) =>
+        values.Select(x => new LocalizableValue<T>(x, keyOf(x))).ToArray();
+
+    /// <summary>
+    /// Lower-case key suffix shared by the boolean helpers; it differs from bool.ToString.
+    /// </summary>
+    private static string BoolKeySuffix(bool? value) => value switch
+    {
+        null => "null",
+        false => "false",
+        true => "true",
+    };
 }
